An invoice's total switches to corrected costs as soon as any item carries a non-zero correction, but code reading the invoice cannot tell that this has happened. Let callers ask the invoice directly, with an answer that always agrees with the total. Existing totals must stay the same.

TotalInvoiceAmount begins by asking whether any item in InvoicePropertyCostItems, InvoiceAdditionalCostItems or InvoiceDeductionItems has a CorrectedCostForPeriod that is neither null nor zero, and picks its branch from the answer. That answer matters to anyone presenting the amount, because a total based on corrections means something different from one based on ordinary period costs. Yet it lives only inside the getter's if, so a caller who wants it has to repeat the three-list test and keep it in step by hand.

I want to give that test a name as a read-only property, HasCorrectedCosts, and have TotalInvoiceAmount branch on it. A settable flag would be the wrong shape: it could go stale whenever an item is corrected after the flag was set. Leaving the condition in the getter and copying it into a property would work today, but the two could drift apart, and agreement with the total is the whole point. Comparing a summed correction with zero is also not equivalent, since corrections of 30 and -30 cancel out while the present condition still counts them.

The condition itself moves over unchanged, so the same branch is chosen as before. With one property item corrected to 100.4 and an additional cost item with no correction, the if is true now, but nothing outside the getter learns that; afterwards HasCorrectedCosts returns true and the total takes the same branch. With a single item whose correction is 0, the if is false today, and HasCorrectedCosts returns false. A null list simply contributes nothing, so an invoice with all three lists null answers false.

Tests should pin down a correction in each list on its own, a null and a zero correction, the cancelling 30 and -30 pair, and three null lists, and should check that the answer changes when an item is corrected later. If invoices are serialised by something that writes read-only properties, the new value would probably appear in that output, which still has to be checked.

@@ -146,6 +146,20 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// True when at least one item in any of the three lists has a non-zero corrected cost.
+        /// TotalInvoiceAmount is then built from corrected costs; a correction to 0 does not count.
+        /// </summary>
+        public bool HasCorrectedCosts
+        {
+            get
+            {
+                return (InvoicePropertyCostItems != null && InvoicePropertyCostItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0))
+                    || (InvoiceAdditionalCostItems != null && InvoiceAdditionalCostItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0))
+                    || (InvoiceDeductionItems != null && InvoiceDeductionItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0));
+            }
+        }
+
+        /// <summary>
         /// If any item in any of the three lists has a non-zero corrected cost, the total is built
         /// from corrected costs only, across all lists. Items without a correction then add
         /// nothing, even when they have a CostForPeriod. Otherwise the total is built from
@@ -159,9 +173,7 @@
             {
                 decimal? total = 0;
 
-                if ((InvoicePropertyCostItems != null && InvoicePropertyCostItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0))
-                    || (InvoiceAdditionalCostItems != null && InvoiceAdditionalCostItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0))
-                    || (InvoiceDeductionItems != null && InvoiceDeductionItems.Any(inv => inv.CorrectedCostForPeriod != null && inv.CorrectedCostForPeriod != 0)))
+                if (HasCorrectedCosts)
                 {
                     if (InvoicePropertyCostItems != null)
                     {
